The mapping for CpProject caps its free-text columns: project name, printer names, port, sheep, communication parameters, IP address, print true name and alarm order. Those caps exist only as bare numbers inside the constructor. Code that checks a value before saving it has to repeat the numbers, and the copies can drift from the mapping unnoticed. Please make these limits readable by name from other code, without creating a mapping instance, and have the mapping itself use the same values. Every limit, column name and required flag must stay as it is today. The short code and state columns can stay as they are.

The constructor passes each length cap to HasMaxLength as an integer literal. ProjectName gets 20, Printer1, Printer2, Printer3 and PortPrinter each get 50, Port and Sheep get 10, CommParm gets 20, Ipaddress gets 15, Printtruename gets 30 and Alarmorder gets 20. A literal inside a constructor call has no name, so no other code can refer to it. A form or service that wants to refuse an overlong printer name can only write its own 50 and hope that the two numbers stay equal.

The class already treats some of these numbers as shared facts. One comment says that the three printer names share a 50-character cap with vch_port_printer, yet the code writes 50 four separate times. Another comment warns that names longer than 20 characters exceed the cap. So the limits matter to whoever supplies the values, but they are published only as prose and repeated literals.

I declare the limits as public const int members of CpProjectMap and pass them to the HasMaxLength calls. A constant belongs to the type, so a caller reads CpProjectMap.PrinterNameMaxLength without running the constructor, which would perform the whole mapping. The mapping then consumes the same value that it publishes, so the number is stated once in this class.

I prefer const to static readonly for two reasons. A constant can be used as an attribute argument, which is a likely place for a length rule on an input model. A constant int also keeps the compile-time nature of the literal it replaces, so the HasMaxLength calls should bind exactly as they do now, whatever integer type the parameter has. The cost is that a separately compiled assembly copies the value when it is built, so changing a limit later means rebuilding its consumers. That is acceptable for limits tied to a table's columns, and it is still better than a hand-typed copy.

Another way would be to read the caps back from a mapping instance. That would depend on what the base configuration exposes about its registered properties, which I would have to check first, and it would make a caller build a mapping just to learn one number. Putting the limits on the entity is also possible, but the entity is a separate class and the caps are set here, next to the column names. Keeping the values in the mapping leaves the change local.

The four printer columns get a single constant, PrinterNameMaxLength, because the existing comment describes them as sharing one cap. I do not merge the other limits that merely happen to be equal. Port and Sheep are both 10, while ProjectName, CommParm and Alarmorder are all 20, but nothing in the code ties those columns together. If vch_port were widened one day, a shared constant would change vch_sheep as well, so each of them gets its own name.

I leave the short code columns alone. Deptno with its cap of 2, and the one-character columns such as PrintMode, BillType and Printcut, look like codes that are probably chosen from fixed values rather than typed freely. Prnstate has a cap of 20, but its name suggests a state and not a setting that someone enters. The cap of 10 on Id sits on the primary key, so it is no input limit either. Naming all of these would add many constants with little use for them.

Take a project name of 24 characters. Under the present lines the mapping registers HasMaxLength(20) for vch_name, and a caller that wants to catch this name beforehand must know the 20 from somewhere else. Under the new lines the mapping still registers 20, and the caller can compare 24 with CpProjectMap.ProjectNameMaxLength and reject the name. Similarly, the address 192.168.100.200 has 15 characters: Ipaddress is capped at 15 before and after, and a check of the form length > IpaddressMaxLength lets it through. The constants are inclusive maximums, so a caller should compare with greater-than and not with greater-or-equal.

Nothing changes at run time for existing users of the mapping. The parameterless constructor keeps its signature, the property chains keep their order, and the column names and HasRequired flags are the same. The constants only describe the limits; they do not check any value themselves. How the base configuration reacts to an overlong value is its own matter and stays untouched. Some comments need attention: the header should mention the constants beside the constructor, and the remarks about the 20-character and 50-character caps should point to the names, so that they do not go stale if a number changes.

A test should pin the eight values as plain numbers: 20 for the project name, 50 for printer names, 10 for port, 10 for sheep, 20 for the communication parameters, 15 for the IP address, 30 for the print true name and 20 for the alarm order. Writing the numbers out there is deliberate, because an accidental change to a constant would now alter the mapping as well. If the base configuration lets a test read the registered lengths, a second test should construct CpProjectMap and confirm that all four printer columns carry PrinterNameMaxLength and that Port and Sheep carry their own limits.

@@ -3,7 +3,9 @@
  * constructor names the table first, then runs every property through the same chain: select the
  * member, name its column, set its required and length rules, and add it to the mapping. A final
  * parameterless AddToEntityMapping call then runs on the configuration itself. Only the
- * constructor holds code, so all of the mapping is set up when an instance is created.
+ * constructor holds code, so all of the mapping is set up when an instance is created. The length
+ * limits of the free-text columns are public constants, so that code which checks input can use
+ * the same values without creating an instance.
  */
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
@@ -15,6 +17,32 @@
     /// </summary>
     public class CpProjectMap : EntityMappingConfiguration<CpProject>
    {
+	    /// <summary>Longest ProjectName, in characters, that vch_name is mapped for.</summary>
+	    public const int ProjectNameMaxLength = 20;
+
+	    /// <summary>
+	    /// Longest printer name, in characters. Printer1, Printer2, Printer3 and PortPrinter share it.
+	    /// </summary>
+	    public const int PrinterNameMaxLength = 50;
+
+	    /// <summary>Longest Port, in characters, that vch_port is mapped for.</summary>
+	    public const int PortMaxLength = 10;
+
+	    /// <summary>Longest Sheep, in characters, that vch_sheep is mapped for.</summary>
+	    public const int SheepMaxLength = 10;
+
+	    /// <summary>Longest CommParm, in characters, that comm_parm is mapped for.</summary>
+	    public const int CommParmMaxLength = 20;
+
+	    /// <summary>Longest Ipaddress, in characters, that ch_ipaddress is mapped for.</summary>
+	    public const int IpaddressMaxLength = 15;
+
+	    /// <summary>Longest Printtruename, in characters, that vch_printtruename is mapped for.</summary>
+	    public const int PrinttruenameMaxLength = 30;
+
+	    /// <summary>Longest Alarmorder, in characters, that vch_alarmorder is mapped for.</summary>
+	    public const int AlarmorderMaxLength = 20;
+
 	    /// <summary>
 	    /// The table name is set before any property, so every column chained below belongs to
 	    /// selrofen_cp_project. Each property chain ends in AddToEntityMapping, and a new column
@@ -27,9 +55,9 @@
             // length cap of 10 sits on an int_ column, which no other int_ column in this map has.
             this.Property(entity => entity.Id).HasColumnName("int_id").HasPrimaryKey().HasMaxLength(10).AddToEntityMapping();
 	        // ProjectName is one of three required columns, with CpPrint and OutPrint. Every other
-	        // non-key column is marked optional with HasRequired(false), and names longer than 20
-	        // characters exceed the cap set here.
-	        this.Property(entity => entity.ProjectName).HasColumnName("vch_name").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+	        // non-key column is marked optional with HasRequired(false), and names longer than
+	        // ProjectNameMaxLength exceed the cap set here.
+	        this.Property(entity => entity.ProjectName).HasColumnName("vch_name").HasRequired(true).HasMaxLength(ProjectNameMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Deptno).HasColumnName("ch_deptno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             this.Property(entity => entity.PrintMode).HasColumnName("ch_print_mode").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.BillType).HasColumnName("ch_bill_type").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
@@ -39,13 +67,14 @@
             this.Property(entity => entity.Outnum).HasColumnName("int_outnum").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Printer).HasColumnName("int_printer").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.PrinterMode).HasColumnName("ch_printer_mode").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            // The three printer names share a 50-character cap, as does vch_port_printer below.
-            this.Property(entity => entity.Printer1).HasColumnName("vch_printer1").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.Printer2).HasColumnName("vch_printer2").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.Printer3).HasColumnName("vch_printer3").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.PortPrinter).HasColumnName("vch_port_printer").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.Port).HasColumnName("vch_port").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
-            this.Property(entity => entity.Sheep).HasColumnName("vch_sheep").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
+            // The three printer names share the PrinterNameMaxLength cap, as does vch_port_printer
+            // below.
+            this.Property(entity => entity.Printer1).HasColumnName("vch_printer1").HasRequired(false).HasMaxLength(PrinterNameMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Printer2).HasColumnName("vch_printer2").HasRequired(false).HasMaxLength(PrinterNameMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Printer3).HasColumnName("vch_printer3").HasRequired(false).HasMaxLength(PrinterNameMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.PortPrinter).HasColumnName("vch_port_printer").HasRequired(false).HasMaxLength(PrinterNameMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Port).HasColumnName("vch_port").HasRequired(false).HasMaxLength(PortMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Sheep).HasColumnName("vch_sheep").HasRequired(false).HasMaxLength(SheepMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Printcut).HasColumnName("ch_printcut").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Space).HasColumnName("int_space").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Prnstate).HasColumnName("ch_prnstate").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
@@ -55,11 +84,11 @@
             // written.
             this.Property(entity => entity.Handshaking).HasColumnName("handshaking").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.SoluValid).HasColumnName("solu_valid").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.CommParm).HasColumnName("comm_parm").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.CommParm).HasColumnName("comm_parm").HasRequired(false).HasMaxLength(CommParmMaxLength).AddToEntityMapping();
             this.Property(entity => entity.PrnSpeed).HasColumnName("prn_speed").HasRequired(false).AddToEntityMapping();
             // ch_ipaddress allows 15 characters, which is the length of the longest dotted IPv4
             // address, such as 192.168.100.200.
-            this.Property(entity => entity.Ipaddress).HasColumnName("ch_ipaddress").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
+            this.Property(entity => entity.Ipaddress).HasColumnName("ch_ipaddress").HasRequired(false).HasMaxLength(IpaddressMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Outtime).HasColumnName("int_outtime").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.BtCpCode).HasColumnName("bt_cp_code").HasRequired(false).AddToEntityMapping();
             // CpPrint and OutPrint are required one-character columns, so a row must supply both
@@ -69,12 +98,12 @@
             this.Property(entity => entity.Repno).HasColumnName("ch_repno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             this.Property(entity => entity.Repno1).HasColumnName("ch_repno1").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             this.Property(entity => entity.Dot).HasColumnName("ch_dot").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Printtruename).HasColumnName("vch_printtruename").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
+            this.Property(entity => entity.Printtruename).HasColumnName("vch_printtruename").HasRequired(false).HasMaxLength(PrinttruenameMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Baksolu1).HasColumnName("int_baksolu1").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Font).HasColumnName("int_font").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Alarm).HasColumnName("ch_alarm").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Color).HasColumnName("ch_color").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Alarmorder).HasColumnName("vch_alarmorder").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.Alarmorder).HasColumnName("vch_alarmorder").HasRequired(false).HasMaxLength(AlarmorderMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Gsorder).HasColumnName("ch_gsorder").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.PrintName).HasColumnName("ch_print_name").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.CpCode).HasColumnName("ch_cp_code").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
